When a lit hive smoker in a player's inventory runs out, the server silently swaps it for its empty variant. The player gets no word of it, and only finds out by looking at the slot or by approaching a hive with a dead smoker. Please tell the player in chat when a smoker in their inventories burns out. Only that player should get the message, and several smokers expiring in the same check should produce one message with the number, not one line each. Smokers lying on the ground should keep burning out without any message.

The inventory pass in `Tick` walks each player's inventories and calls `DecayInInventory(inv, now)` for each one. That method returns `void`. When a stack has expired, it assigns `newStack` to the slot and calls `slot.MarkDirty()`, so the client receives the new stack, but the fact that something burned out is lost when the method returns. `Tick` knows the player but not the outcome, whereas `DecayInInventory` knows the outcome but not the player. That split is why nobody is told.

The smallest fix is to let the outcome travel back to where the player is known. `DecayInInventory` will return the number of slots it converted, and `Tick` will add these numbers up over all inventories of one player. After that inner loop, a total above zero leads to a single call to `NotifyBurnedOut`. The alternative is to pass the player into `DecayInInventory` and send the message right beside `slot.MarkDirty()`. That would send one line per slot, and even one message per inventory would split the news when smokers sit in two inventories. Summing in `Tick` gives exactly one message per player and check.

The count must go up only after a real swap. Just before the assignment there is `if (newStack == null) continue;`, which leaves the slot alone when no replacement could be built. Placing `burnedOut++` after `slot.MarkDirty()` means such a slot is never reported. This matters because a slot that stays unconverted would probably be examined again on every later check, and counting it earlier would then repeat the message every time. The two early exits, for inventories whose type name contains "Creative" and for a failed read of the count, now return 0, since nothing was converted in either case.

Take a player with one expired smoker in one inventory and nothing expired elsewhere. Under the present lines the slot gets its empty stack and the player hears nothing. Under the new lines the calls return 1 and 0, the total is 1, and the player reads "Your hive smoker has burned out." With two expired smokers in one inventory and one in another, the present lines convert all three silently. The new lines add 2 and 1 and send "3 of your hive smokers have burned out." once.

For delivery I use `SendMessage` on `IServerPlayer` with `GlobalConstants.GeneralChatGroup` and `EnumChatType.Notification`. Calling it on the player object addresses only that player, even though the group is the general one, and the general tab is where a player is most likely to notice the line. The loop variable is typed as a plain player, so `NotifyBurnedOut` checks for `IServerPlayer` first and does nothing otherwise. `GlobalConstants` lives in `Vintagestory.API.Config`, so that namespace has to be imported. The text is plain English in the code; moving it to language entries would involve asset files and can follow separately.

Ground items stay silent on purpose. A dropped smoker has no clear owner at the moment it expires, and broadcasting to everybody would be noise. The summary on the new method and the header comment both describe the message as something for players' inventories, so this limit is clear to the next reader.

Two cases deserve a check in a running game. If a container that two players have open shows up among both players' inventories, the first player processed probably gets the message and the second does not, because the slot is already converted by then. I find that acceptable. Also, a smoker whose burn end passed while its owner was offline is probably converted very soon after joining, so it is worth confirming that the chat line still appears on a client that has just connected.

A test should pin down the count more than the wording. One expired stack must give the singular text, and expired stacks spread over two inventories must give one message with the sum. A check in which nothing expires must send nothing, and a second check right after a conversion must stay silent as well. An expired smoker on the ground must still be converted without any chat line.

@@ -3,11 +3,13 @@
  * total hours, with the current time. It then swaps expired stacks for the block whose code ends
  * in "-empty" instead of the last segment. ShouldDecay makes the per-stack decision, and
  * MakeEmptyVariant builds the replacement. Slots and dropped-item entities are marked dirty so
- * clients see the new stack.
+ * clients see the new stack. A player whose inventories held expired smokers gets one chat
+ * message per tick that says how many burned out.
  */
 using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
 
@@ -57,11 +59,14 @@
                 if (player?.Entity == null) continue;
                 var invs = player.InventoryManager?.Inventories;
                 if (invs == null) continue;
+                // Summed over all inventories, so the player gets a single message per tick.
+                int burnedOut = 0;
                 foreach (var inv in invs.Values)
                 {
                     if (inv == null) continue;
-                    DecayInInventory(inv, now);
-                }
+                    burnedOut += DecayInInventory(inv, now);
+                }
+                if (burnedOut > 0) NotifyBurnedOut(player, burnedOut);
             }
 
             // 2) Ground items (EntityItem wrapping an ItemStack)
@@ -86,11 +91,30 @@
             }
         }
 
-        private void DecayInInventory(IInventory inv, double now)
+        /// <summary>
+        /// Tells one player that smokers in their inventories have burned out. Smokers on the
+        /// ground have no owner to tell, so they are never reported.
+        /// </summary>
+        private void NotifyBurnedOut(IPlayer player, int burnedOut)
+        {
+            // Only the server-side player type can be sent chat messages.
+            if (player is not IServerPlayer serverPlayer) return;
+
+            string message = burnedOut == 1
+                ? "Your hive smoker has burned out."
+                : $"{burnedOut} of your hive smokers have burned out.";
+            serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
+        }
+
+        /// <summary>
+        /// Swaps every expired smoker in the inventory and returns the number of slots converted.
+        /// </summary>
+        private int DecayInInventory(IInventory inv, double now)
         {
             // Skip creative-mode inventories.
-            if (inv.GetType().Name.Contains("Creative")) return;
-
+            if (inv.GetType().Name.Contains("Creative")) return 0;
+
+            int burnedOut = 0;
             int count;
             // Count and indexer reads are guarded, so one inventory that throws only logs and is
             // skipped instead of aborting the whole tick.
@@ -101,7 +125,7 @@
             catch (Exception e)
             {
                 sapi!.Logger.Warning("[ExpandedBeekeeping] Failed to read inventory count: {0}", e.Message);
-                return;
+                return 0;
             }
             for (int i = 0; i < count; i++)
             {
@@ -125,7 +149,10 @@
 
                 slot!.Itemstack = newStack;
                 slot.MarkDirty();
-            }
+                // Counted only after a real swap, so a slot left unconverted is not reported.
+                burnedOut++;
+            }
+            return burnedOut;
         }
 
         private bool ShouldDecay(ItemStack stack, double now)
